The task popup builds a row for every task of the selected node in one go, so a floor with many open tasks gives a long list and a burst of row creation as soon as the result arrives. Let the popup be set up to show a limited number of tasks first, with a button that brings in the next batch and says how many are left. Reloading the same node, for instance after a task is edited, must keep the batches already opened; another node starts from the beginning. Popups that are not set up for this keep showing everything.

CreateTasks is where the list turns into rows. Today it calls DestroyTasks and then loops over tasks.tasks, calling CreateTask for each entry. Nothing in that loop limits the work: the number of rows is whatever the service sends. The whole cost lands in the one call that handles the result, and the user gets a list as long as the data.

The need is therefore a bound on that loop, plus a way to move the bound. The full list is already held in the Tasks field after deserialization, so the remaining entries do not have to be fetched again. Showing another batch is purely a matter of building more rows from data the popup already has. That keeps the feature inside this class and leaves the GetFloorTasks request as it is.

I prefer appending to replacing. Previous and next pages would mean destroying rows on each step, and a user comparing tasks would lose the earlier ones. Appending only needs to know how many entries already have a row. So I keep RowCount, the number of rows built from the current list, and PagesShown, the number of batches the user has opened. The limit is PageSize times PagesShown.

AddTaskRows walks the list with a running index, stops at the limit, and calls CreateTask only for entries whose index has reached RowCount. I keep the foreach instead of indexing into the list, because enumeration and Count are the two things this class already relies on for that collection. RowCount goes up right after each row is created, so the count follows the rows whose CreateTask call finished, and a row whose Init throws halfway through stays uncounted even though its object already exists.

Take 45 tasks. The present loop creates 45 rows at once. With PageSize at 20 and a button assigned, the first load creates 20 rows and the label reads "Show More (25 left)". One press raises the limit to 40, skips the first 20 entries, adds 20 rows, and the label reads "Show More (5 left)". A second press raises the limit to 60, the list runs out at 45, five rows are added and the button disappears.

The option has to be harmless where nobody configures it. A PageSize that has never been set is 0, and IsPaged treats zero or less as no paging, so the limit becomes the full count and the same 45 tasks still give 45 rows. The popup is registered under "TaskTracker_Tasks" and a navigator test obtains it by type; neither involves the new fields, so both keep working without any setup.

There is one half-configured case I want to close off. If someone sets PageSize to 20 and forgets the button, a plain limit would hide 25 of the 45 tasks with no way to reach them. That is worse than a long list. IsPaged therefore also requires ShowMoreButton to be assigned, and otherwise every row is built. The label is different: without it the button still works, so a missing ShowMoreLabel only means that no remaining count is displayed.

Reloading is the part that is easy to get wrong. A patched task reloads the list, and CreateTasks begins by throwing away the old rows. If it also went back to the first batch, a user who had opened 40 rows to edit number 35 would come back to 20 and have to dig again. So RowCount returns to 0 on every rebuild, while PagesShown survives as long as the node is the same. With 44 tasks after the reload, 40 rows come back and the label says 4 are left.

For a different node, keeping the opened batches makes no sense. I considered resetting PagesShown when a node is picked, but the rows of the previous node are still on screen then, and the user may press the button before loading the new one. The reset would be followed by an increment, and the new node would open with two batches. Comparing PagedNodeId with SelectedNodeId inside CreateTasks avoids this, since the decision falls at the moment the rows are actually rebuilt.

That comparison uses the id alone. Two nodes of different types sharing an id would be taken for the same node, but the only effect would be that the second one opens with more rows than one batch. No task is lost or duplicated, so I do not think the type needs to take part. PagesShown starts at 1 rather than 0, so even a first load whose id is null, and so equals the unset PagedNodeId, still builds a full first batch.

The button also has to be right when no rows are built. Before any result arrives Tasks is null, so Start calls UpdateShowMore, which hides the button. In the branch that sets "No Tasks", CreateTasks is not reached, so the button from an earlier load would stay visible there unless something hides it. Calling UpdateShowMore in that branch settles this: the new list has nothing left to show, so the button goes. I leave any rows from the earlier load alone, since clearing them is a separate question.

OnShowMoreTasks is public because a button's click has to be connected to it in the popup's setup, in the same manner as the other On methods probably are. Being public, it can be called at odd times, so it returns early when there is no list or when every entry already has a row. Without that check a stray call would raise PagesShown for nothing, and the next reload of the same node would show more than the user asked for.

One setup detail deserves a comment on the field. DestroyTasks clears the children of TaskContent, and it is tempting to put the button at the end of that container so that it scrolls with the rows. It would then be destroyed on the first load that has tasks. IsPaged would soon see a missing button and fall back to building everything, which would look like the option being ignored. The note on ShowMoreButton says to keep it outside.

A test should pin the unconfigured popup first: 45 tasks, 45 rows. Then, with PageSize at 20 and a button, it should check 20, 40 and 45 rows across two presses, the label text at each step, and the button being inactive at the end. A reload of the same node after one press should give 40 rows, and a load for another node 20. Counting children needs a frame to pass after a rebuild, because Unity defers destruction to the end of the frame. An empty result should leave the button inactive, and a press before any load should do nothing.

@@ -4,7 +4,9 @@
  * parameter 1, or else from three saved prefs, and opens the node selector if none is saved.
  * OnGetTasks opens a Bubble popup for smart icons or requests floor tasks. A successful result
  * arrives in TaskTracker_OnGetTaskResult, is deserialized, and is rebuilt as one prefab row per
- * task. A patched task reloads the list and closes the edit popup.
+ * task. With a PageSize and a ShowMoreButton set, only the first page of rows is built and
+ * OnShowMoreTasks adds the next one. A patched task reloads the list, keeping the pages that were
+ * open, and closes the edit popup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
 		[SerializeField]
 		private TextMeshProUGUI Message;
 
+		/// <summary>
+		/// Rows built per page. Zero or less builds a row for every task at once, and so does a
+		/// missing ShowMoreButton, since the remaining tasks could not be reached.
+		/// </summary>
+		[SerializeField]
+		[Header("Paging Variables")]
+		private int PageSize;
+
+		/// <summary>
+		/// Its click calls OnShowMoreTasks. Keep it outside TaskContent, whose children are cleared
+		/// by DestroyTasks.
+		/// </summary>
+		[SerializeField]
+		private Button ShowMoreButton;
+
+		/// <summary>
+		/// Optional; tells how many tasks have no row yet.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI ShowMoreLabel;
+
 
 
 		/// <summary>
@@ -70,6 +93,21 @@
 		private string SelectedNodeName;
 
 		private string SelectedNodeId;
+
+		/// <summary>
+		/// Node id at the last rebuild; CreateTasks goes back to one page when it changes.
+		/// </summary>
+		private string PagedNodeId;
+
+		/// <summary>
+		/// Pages the user has opened so far, kept when the same node is reloaded.
+		/// </summary>
+		private int PagesShown = 1;
+
+		/// <summary>
+		/// Rows built since the last rebuild.
+		/// </summary>
+		private int RowCount;
 
 		/// <summary>
 		/// These three keys hold the last picked node; NodeSelect_Node writes them and Start reads
@@ -94,6 +132,8 @@
 			aja.AddMessageListener(TaskTracker_OnTaskPatched, "TaskTracker_OnTaskPatched");
 			aja.AddMessageListener(NodeSelect_Node, "NodeSelect_Node");
 			Message.gameObject.SetActive(value: false);
+			// Nothing is loaded yet, so this hides the button.
+			UpdateShowMore();
 			InitDropDowns();
 			if (node != null)
 			{
@@ -259,6 +299,8 @@
 			}
 			Message.text = "No Tasks";
 			Message.gameObject.SetActive(value: true);
+			// CreateTasks is not reached here, so a button left from an earlier load is hidden now.
+			UpdateShowMore();
 		}
 
 		public void TaskTracker_OnTaskPatched(string filter, object[] p)
@@ -268,13 +310,76 @@
 			aja.SendMessage("HidePopup", "", "", "TaskTracker_EditTask");
 		}
 
+		/// <summary>
+		/// Adds the next page of rows below the existing ones, from the list that is already loaded.
+		/// Does nothing when every task has a row.
+		/// </summary>
+		public void OnShowMoreTasks()
+		{
+			if (Tasks == null || Tasks.tasks == null || RowCount >= Tasks.tasks.Count)
+			{
+				return;
+			}
+			PagesShown++;
+			AddTaskRows(Tasks);
+		}
+
 		private void CreateTasks(TasksModel tasks)
 		{
 			// Clears old rows first so repeated loads don't stack duplicates.
 			DestroyTasks();
+			RowCount = 0;
+			// Another node starts at its first page; a reload of the same node keeps the pages that
+			// were open.
+			if (PagedNodeId != SelectedNodeId)
+			{
+				PagedNodeId = SelectedNodeId;
+				PagesShown = 1;
+			}
+			AddTaskRows(tasks);
+		}
+
+		private bool IsPaged()
+		{
+			return PageSize > 0 && ShowMoreButton != null;
+		}
+
+		private void AddTaskRows(TasksModel tasks)
+		{
+			int limit = IsPaged() ? PageSize * PagesShown : tasks.tasks.Count;
+			int index = 0;
 			foreach (TaskModelGet task in tasks.tasks)
 			{
-				CreateTask(task);
+				if (index >= limit)
+				{
+					break;
+				}
+				// Tasks before RowCount already have their row.
+				if (index >= RowCount)
+				{
+					CreateTask(task);
+					RowCount++;
+				}
+				index++;
+			}
+			UpdateShowMore();
+		}
+
+		private void UpdateShowMore()
+		{
+			if (ShowMoreButton == null)
+			{
+				return;
+			}
+			int remaining = 0;
+			if (Tasks != null && Tasks.tasks != null)
+			{
+				remaining = Tasks.tasks.Count - RowCount;
+			}
+			ShowMoreButton.gameObject.SetActive(remaining > 0);
+			if (remaining > 0 && ShowMoreLabel != null)
+			{
+				ShowMoreLabel.text = $"Show More ({remaining} left)";
 			}
 		}
 
